The empty checks on a skull owner only look at whether the nested objects exist, not whether they hold anything. An owner that carries nothing but a blank properties object, or properties that hold nothing but a blank value object, is reported as non-empty. Code that builds these objects piece by piece, or reads them from partial input, then sees data where there is none and may write out a useless owner tag. Each check should treat a nested object that is itself empty the same as a missing one. Everything else it does today should stay.

Each of the three classes has an `IsEmpty` method. Strings are treated as unset when they are null, empty or whitespace only. Nullable numbers and flags are unset only when they have no value. The nested references are compared with null and nothing more. `SkullOwner.IsEmpty` tests `this.Properties == null`, and `SkullOwnerProperties.IsEmpty` tests `this.Value == null`. The comments above both bodies say this openly: a nested object whose own `IsEmpty` is true still makes the parent non-empty.

That is the edge case. A blank nested object is invalid input in practice, because it carries no information, yet it flips the answer. Take `new SkullOwner { Properties = new SkullOwnerProperties() }`. Today `Id` is null and `Name` is null, but `Properties` is not null, so `IsEmpty` returns false. The same happens one level deeper with `new SkullOwnerProperties { Value = new SkullOwnerPropertiesValue { ModelSlim = true } }`. `SkullOwnerPropertiesValue.IsEmpty` deliberately skips `ModelSlim` and reports true, but the properties object still reports false because `Value` is non-null. An owner built around that reports false too.

The editor window already works around this. It builds a value and a properties object and stores each one only if `IsEmpty` says it holds something. Any other path that fills these objects, such as parsing or a future caller, has to repeat that guard. If it forgets, a hollow tag gets out. The better place for the rule is the check itself. A parent is empty when its own fields are unset and every nested object is either missing or empty by its own check.

The code suggests another approach: make the setters collapse empty objects to null. I don't want that. It changes what a caller reads back from a property right after setting it, and the objects are `[Serializable]`, so altered setter behaviour could touch stored data. Making `IsEmpty` recursive changes only the answer of the check, which is what this task is about. I'll write the test inline as `this.Properties == null || this.Properties.IsEmpty()` and the same for `Value`. That keeps each body a single boolean expression like the others in the file. Short-circuit evaluation keeps the null case safe.

`Id` stays a plain reference test. Its type, `UuidLeastMost`, is defined elsewhere. Whether it has a meaningful emptiness notion of its own still has to be checked before relying on one, so I leave it alone. `SkullOwnerPropertiesValue.IsEmpty` keeps its logic unchanged, including skipping `ModelSlim`. The comment there should now mention the consequence upward: a value with only `ModelSlim = true` makes the enclosing properties, and an owner holding only those, report empty as well. The comments in the other two bodies describe reference tests and would become false, so they get rewritten. The empty `<returns>` tags on the changed methods can now state what true means.

With the new lines, `new SkullOwner { Properties = new SkullOwnerProperties() }` gives true. The `ModelSlim`-only case gives true at both levels. An owner whose properties carry only a non-blank `ValuePlain` still gives false, because that string is still tested directly. The case with `IsPublic = true` on the value gives false both before and after, since `IsPublic.HasValue` is true. The editor's guards keep producing the same stored objects, because they already drop empties before assigning. The item's own check compares `SkullOwner` with null and probably never calls this method, so it is unaffected.

Tests should cover the behaviour that changes and the behaviour that must not. An owner with blank properties is empty. An owner whose properties hold only a blank value is empty. An owner whose value has only `ModelSlim = true` is empty. An owner whose value has `Timestamp = 0` or `IsPublic = false` is not empty. An owner whose properties have a whitespace-only `Signature` and nothing else is empty, while one with a real `Signature` is not.

Callers will notice one difference. `IsEmpty` on `SkullOwner` and `SkullOwnerProperties` now returns true for objects that only wrap empty nested objects, where it used to return false. No property, setter or serialized shape changes.

@@ -24,15 +24,15 @@
         /// <summary>
         /// 检查对象是否为空
         /// </summary>
-        /// <returns></returns>
+        /// <returns>没有任何有效数据时返回 true；只包含空属性对象时也视为空</returns>
         public bool IsEmpty()
         {
-            // Name counts as unset when null, empty or whitespace only. Id and Properties are
-            // tested by reference, so a Properties object whose own IsEmpty is true still makes
-            // the owner non-empty.
+            // Name counts as unset when null, empty or whitespace only. Id is tested by
+            // reference. Properties counts as unset when it is null or when its own IsEmpty is
+            // true, so an owner that only wraps a blank Properties object is empty as well.
             return this.Id == null &&
                    string.IsNullOrWhiteSpace(this.Name) &&
-                   this.Properties == null;
+                   (this.Properties == null || this.Properties.IsEmpty());
         }
     }
 
@@ -58,14 +58,14 @@
         /// <summary>
         /// 检查对象是否为空
         /// </summary>
-        /// <returns></returns>
+        /// <returns>没有任何有效数据时返回 true；只包含空的 Value 时也视为空</returns>
         public bool IsEmpty()
         {
-            // Both strings count as unset when blank or whitespace only. A non-null Value counts
-            // even if its own check reports empty.
+            // Both strings count as unset when blank or whitespace only. Value counts as unset
+            // when it is null or when its own IsEmpty is true.
             return string.IsNullOrWhiteSpace(this.Signature) &&
                    string.IsNullOrWhiteSpace(this.ValuePlain) &&
-                   this.Value == null;
+                   (this.Value == null || this.Value.IsEmpty());
         }
     }
 
@@ -107,12 +107,13 @@
         /// <summary>
         /// 检查对象是否为空
         /// </summary>
-        /// <returns></returns>
+        /// <returns>没有任何有效数据时返回 true（不考虑 ModelSlim）</returns>
         public bool IsEmpty()
         {
             // Timestamp = 0 or IsPublic = false counts as set, while blank or whitespace-only
             // strings count as unset. Because ModelSlim is skipped, a value with only ModelSlim =
-            // true still reports empty.
+            // true still reports empty, and so do the enclosing SkullOwnerProperties and an
+            // owner that holds nothing else.
             return !this.Timestamp.HasValue &&
                    string.IsNullOrWhiteSpace(this.ProfileId) &&
                    string.IsNullOrWhiteSpace(this.ProfileName) &&
